When a received buffer holds more than one doctor request, or has unused bytes after the request, `SetDoctor2SuffererData` puts everything left in the buffer into `ClinicalDiagnosis`. The diagnosis then carries leftover bytes or part of the next request, although the sender already writes the record's length into the record.

The diagnosis should stop where its own record ends. Callers also need a way to learn how many bytes the first record occupies, so that they can continue with the next one. The bytes we send must not change, and a buffer whose length value is unusable should parse as it does today.

`SetDoctor2SuffererData` reads the doctor ID, the date and the name with a `Skip` and a `Take`, so each of those fields has a start and a size. The diagnosis is different: it is read with `Skip(24 + 4 + 74)` and no `Take`. Whatever follows position 102 goes to `PDCommonFunc.SetString`, and the comment above that line says so openly. This is correct only when the array holds exactly one record and nothing after it.

The information needed to do better is already on the wire. `GetDoctor2SuffererInfoBytes` inserts a length at `iIndex`, directly after the header, and then puts the full length in front of everything. The reader skips the four bytes at position 24 without looking at them. So the writer records where the record ends, and the reader ignores it.

I need to be exact about what that inner value counts. When it is computed, `sendBytes` holds the header without its length, plus all fields, and 4 is added for the value itself. The full length in front is not included yet. A record therefore ends at the inner value plus 4, provided that `GetLengthBytes` returns four bytes, which the `+ 4` next to it and the 24-byte header in the reader's offsets both imply.

Take a request whose encoded diagnosis is 10 bytes. The fixed fields end at 102, so the record is 112 bytes long, and the inner length is 108. If this record arrives in a 256-byte array, the present code hands 256 minus 102, that is 154 bytes, to `SetString`. With the end taken from the record, it hands over 112 minus 102, which is the 10 bytes the sender wrote.

The second case is two requests in one buffer. If the 112-byte record is followed by one with a 3-byte diagnosis, the buffer holds 112 plus 105, so 217 bytes. Today the first diagnosis receives 115 bytes, and 105 of them are the whole second request. Bounding the diagnosis repairs the first record, but the caller would still not know where the second one starts. That is why I also want a public way to get the record's length: here it returns 112, and the caller can slice from there and parse again.

I considered a method that returns all records in a buffer as a list. It would have to create further `PD_Doctor2Sufferer` values, and I would then have to decide what their headers start with. The string fields are decoded with `Header.ClientSocketType`, and whether `SetHeaderData` fills that in or the caller sets it beforehand still has to be checked. A static method that only reports a length avoids the question and leaves the loop to the caller.

The full length at the front of the record would be another source for the end. It is produced by `this.Header.GetLengthBytes`, though, and its byte format belongs to the header type. The inner value is written with `BitConverter.GetBytes` in this very method, so `BitConverter.ToInt32` is its exact counterpart. I prefer to read back what this struct itself writes.

The inner value cannot be trusted blindly. A value below 98 would put the end before position 102, where the diagnosis begins, and a value above the buffer length minus 4 would put it past the data. In both cases I return the length of the whole buffer, so the diagnosis gets the same bytes as today. Throwing would be stricter, but it would reject input that parses now, and the task asks for the opposite.

The fallback also matters because the trailing comment on the `DoctorID` line calls the four extra bytes a data ID, not a length. A sender that puts a small number there stays below 98 and keeps the old result. A sender that writes a plausible but different count would get its diagnosis cut short. The writer here gives no sign of such a sender, but it still has to be checked against the other clients that speak this protocol.

Two details of the comparison need care. The value comes from the network and can be `int.MaxValue`, so adding 4 before checking would overflow to a negative number. I compare it with the limits reduced by 4 and add only once the value is known to be in range. A buffer shorter than 102 bytes returns its own length before `ToInt32` runs, so a truncated array causes no new exception there. The `Take` count is then negative, which yields an empty sequence, just as skipping past the end does today.

The offsets should become named constants as part of this work. The reader spells them as sums such as `24 + 4 + 34`, the writer has a bare `new byte[2]` and two bare `+ 4`, and the new length check needs the same numbers a third time. If each offset is derived from the previous offset and size, the values stay 28, 46, 62 and 102, and the check uses the same 102 as the read. I keep the constants private, because they describe this record's layout and nobody outside has a reason to depend on them.

On the writing side nothing may change in the output. The padding is still two bytes, and both lengths still add 4 to the current count; only the spelling differs. The comments do need work, because the inner length now has a reader, and its comment should say exactly what it counts. The comment about the diagnosis taking every remaining byte becomes false and has to be replaced, and the summary at the top of the file should mention the record end.

One limit remains. If a record arrives only in part, its inner length points past the buffer, and the fallback returns the buffer length. The caller then cannot tell an incomplete record from a complete one by this number alone. That matches how partial data is treated now, and I would sooner state it in the doc comment than invent a special return value that every caller has to handle.

A test should build a record with `GetDoctor2SuffererInfoBytes`, parse it alone, and then parse it again with zero bytes appended and with a second record appended; the diagnosis must be equal in all three cases. It should check that the reported length equals the length of the first record's array. It should also overwrite the inner length with 0, with 97 and with `int.MaxValue`, and expect the length of the whole buffer each time. A value of exactly 98 with a longer buffer should give 102 and no diagnosis bytes, which pins the lower bound.

@@ -2,7 +2,9 @@
  * Builds, parses and displays a doctor's request for a patient's record. The constructor tags the
  * header with the Doctor2Sufferer type. GetDoctor2SuffererInfoBytes writes the fields after the
  * header and inserts length values once the body size is known. SetDoctor2SuffererData reads the
- * same fields back from fixed offsets. The string fields are encoded and decoded with
+ * same fields back from fixed offsets and ends the diagnosis where the record itself ends.
+ * GetDoctor2SuffererDataLength gives that end, so a caller can go on to the next record in the
+ * same buffer. The string fields are encoded and decoded with
  * Header.ClientSocketType.
  */
 using System;
@@ -21,6 +23,30 @@
         /// </summary>
         public const string WebPD = "Doctor2Sufferer:";
 
+        // Byte layout of one record, shared by the writer and the reader. All offsets count from
+        // the first byte of the record.
+
+        // Size of the full length in front of the record and of the inner length after the header.
+        private const int LengthSize = 4;
+        // Size of the header, including the full length in front of it.
+        private const int HeaderSize = 24;
+        // The inner length directly follows the header.
+        private const int InnerLengthOffset = HeaderSize;
+
+        private const int DoctorIDOffset = InnerLengthOffset + LengthSize;
+        private const int DoctorIDSize = 16;
+        // Zero bytes between the doctor ID and the date.
+        private const int ReservedSize = 2;
+
+        private const int SufferMedicalLastDateOffset = DoctorIDOffset + DoctorIDSize + ReservedSize;
+        private const int SufferMedicalLastDateSize = 16;
+
+        private const int SufferNameOffset = SufferMedicalLastDateOffset + SufferMedicalLastDateSize;
+        private const int SufferNameSize = 40;
+
+        // The diagnosis has no fixed size and runs to the end of the record.
+        private const int ClinicalDiagnosisOffset = SufferNameOffset + SufferNameSize;
+
         /// <summary>
         /// 包头
         /// </summary>
@@ -73,23 +99,25 @@
             int iIndex = sendBytes.Count;
 
             sendBytes.AddRange(PDCommonFunc.GetDoctorIDBytes(DoctorID));
-            // Two zero bytes after the 16-byte doctor ID; the parser skips them, reading the date
-            // at 28+18=46 rather than 44.
-            sendBytes.AddRange(new byte[2]);
+            // Zero bytes after the doctor ID; the parser skips them, because
+            // SufferMedicalLastDateOffset counts them in.
+            sendBytes.AddRange(new byte[ReservedSize]);
             sendBytes.AddRange(PDCommonFunc.GetSufferMedicalLastDateBytes(SufferMedicalLastDate, this.Header.ClientSocketType));
             sendBytes.AddRange(PDCommonFunc.GetSufferNameBytes(SufferName, this.Header.ClientSocketType));
             sendBytes.AddRange(PDCommonFunc.GetBytes(ClinicalDiagnosis, this.Header.ClientSocketType));
 
-            // Count+4 includes the four bytes of this length value itself.
-            sendBytes.InsertRange(iIndex, BitConverter.GetBytes(sendBytes.Count + 4));
-            // The full length goes in front of everything, again adding 4 to the current count.
-            sendBytes.InsertRange(0, this.Header.GetLengthBytes(sendBytes.Count + 4));
+            // Counts this length value itself, but not the full length that goes in front below.
+            // GetDoctor2SuffererDataLength reads it back to find the end of the record.
+            sendBytes.InsertRange(iIndex, BitConverter.GetBytes(sendBytes.Count + LengthSize));
+            // The full length goes in front of everything, again adding its own size to the count.
+            sendBytes.InsertRange(0, this.Header.GetLengthBytes(sendBytes.Count + LengthSize));
 
             return sendBytes.ToArray();
         }
 
         /// <summary>
         /// 获得医生请求病患者资料
+        /// Reads the first record in the buffer; bytes after the end of that record are ignored.
         /// </summary>
         /// <param name="receiveBytes"></param>
         /// <returns></returns>
@@ -97,15 +125,50 @@
         {
             this.Header.SetHeaderData(receiveBytes);
 
-            // Offsets start at 28, after the 24-byte header and 4-byte length: ID at 28 (16
-            // bytes), date at 46 (16), name at 62 (40), diagnosis from 102.
-            this.DoctorID = PDCommonFunc.SetDoctorID(receiveBytes.Skip(24 + 4).Take(16).ToArray());  //4字节数据ID + 24字节包头 + 16字节 = 44
-            this.SufferMedicalLastDate = PDCommonFunc.SetSendDate19(receiveBytes.Skip(24 + 4 + 18).Take(16).ToArray());
-            this.SufferName = PDCommonFunc.SetSufferNameString(receiveBytes.Skip(24 + 4 + 34).Take(40).ToArray(), this.Header.ClientSocketType);
-            // The diagnosis has no length field and takes every byte left in the buffer.
-            this.ClinicalDiagnosis = PDCommonFunc.SetString(receiveBytes.Skip(24 + 4 + 74).ToArray(), this.Header.ClientSocketType);
+            // ID at 28, date at 46, name at 62, diagnosis from 102.
+            this.DoctorID = PDCommonFunc.SetDoctorID(receiveBytes.Skip(DoctorIDOffset).Take(DoctorIDSize).ToArray());
+            this.SufferMedicalLastDate = PDCommonFunc.SetSendDate19(receiveBytes.Skip(SufferMedicalLastDateOffset).Take(SufferMedicalLastDateSize).ToArray());
+            this.SufferName = PDCommonFunc.SetSufferNameString(receiveBytes.Skip(SufferNameOffset).Take(SufferNameSize).ToArray(), this.Header.ClientSocketType);
+            // The diagnosis has no length field of its own; it runs to the end of the record, which
+            // can come before the end of the buffer.
+            int recordLength = GetDoctor2SuffererDataLength(receiveBytes);
+            this.ClinicalDiagnosis = PDCommonFunc.SetString(receiveBytes.Skip(ClinicalDiagnosisOffset).Take(recordLength - ClinicalDiagnosisOffset).ToArray(), this.Header.ClientSocketType);
             // Because this is a struct, the caller gets a copy of the updated value.
             return this;
+        }
+
+        #endregion
+
+        #region 记录长度
+
+        /// <summary>
+        /// 获得接收数据中第一条记录所占的字节数
+        /// When several records arrive in one buffer, the next one starts at this position.
+        /// </summary>
+        /// <param name="receiveBytes"></param>
+        /// <returns>
+        /// The size of the first record, or the length of the whole buffer when the inner length is
+        /// missing, ends before the diagnosis starts or runs past the buffer (incomplete record).
+        /// </returns>
+        public static int GetDoctor2SuffererDataLength(byte[] receiveBytes)
+        {
+            // Too short to hold all the fixed fields.
+            if (receiveBytes.Length < ClinicalDiagnosisOffset)
+            {
+                return receiveBytes.Length;
+            }
+
+            int innerLength = BitConverter.ToInt32(receiveBytes, InnerLengthOffset);
+
+            // LengthSize is taken off the limits, because adding it to an unchecked value could
+            // overflow.
+            if (innerLength < ClinicalDiagnosisOffset - LengthSize || innerLength > receiveBytes.Length - LengthSize)
+            {
+                return receiveBytes.Length;
+            }
+
+            // The inner length does not count the full length in front of the record.
+            return innerLength + LengthSize;
         }
 
         #endregion
